The match field is not closed. The side walls stop at y 20 while the underside of the ceiling is at y 24, so a ball hit high enough can leave through a four-unit opening on either side, with no ground beyond to land on. Make the walls meet the ceiling. The gap is easy to miss because every piece is placed by its own literal centre and size. Lay out the field, ball and both characters from one shared set of measurements, so resizing stays consistent. Apart from the taller walls, everything keeps its present place and size.

The field is four solid boxes tagged Ground, each given to Box as a centre and a size. To see where one ends I have to do the arithmetic by hand, and when I do it for the walls and the ceiling the numbers do not agree. That is the defect, and the way the numbers are written is why it is easy to overlook.

Each wall is centred at y 5 and is 30 tall, so it spans y -10 to y 20. The ceiling is centred at y 25 and is 2 tall, so it spans y 24 to y 26. Between y 20 and y 24 there is nothing at x -22 or x 22. The bottom corners are fine: the ground spans y -10 to y -8 and x -23 to 23, so it overlaps the foot of both walls.

Take a ball whose centre is at y 22 as it reaches x 21, travelling right. Its radius is 0.5, so it occupies y 21.5 to y 22.5, which lies wholly inside the opening. With the present boxes it meets no collider and carries on past x 23, where the ground ends as well. With walls that reach the ceiling it hits the inner face at x 21 like any lower shot. Whether a normal kick gets that high depends on shot forces set elsewhere, but the ceiling exists precisely to contain high balls, so the sides should contain them too.

The smallest repair is to change two literals, the walls' centre and height. I do not want to stop there, because it leaves the cause in place: the next person who raises the ceiling or widens the field must again work out several centres and sizes and notice that they no longer meet. The comment on GroundTop says the field is laid out from it, yet that holds only for heights near the ground. Widths, the ceiling and the starting places are separate literals.

So I put the measurements in one nested class, FieldLayout, beside GroundTop. A few are given outright: the half width to the walls' inner faces, 21; the thickness of the shell, 2; and the ceiling's underside, 24. The outer edges follow: 23 to each side, y -10 at the bottom and y 26 at the top. A nested class also keeps plain names such as Top and Bottom out of Scenes, which is partial and may well have members of its own in other files.

The second half of the repair is to place the shell by its edges. A small helper, ShellPiece, takes left, right, bottom and top and works out the centre and size for Box. Two pieces that must meet then name the same edge, and a gap would show up as two different names rather than as a sum nobody does. Box itself keeps its signature, since a centre and size suit the character sensors, and other parts of the builder probably use it too.

For the walls I choose to run from the ground's underside to the ceiling's top, not merely to the ceiling's underside. Ending at y 24 would close the opening on paper, but the two boxes would only touch along an edge. The bottom corners already overlap, and doing the same at the top gives one rule for all four. The walls become 36 tall and centred at y 8, because (-10 + 26) / 2 is 8 and 26 - (-10) is 36. Their x extents do not move: -23 to -21 still gives a centre of -22 and a width of 2.

The alternative of lowering the ceiling to y 20 is ruled out by the comment on it: the elemental rain starts at y 23, and a ceiling below that would sit underneath it. I keep that warning on the ceiling measurement, where someone tempted to lower it will read it.

The ball sensors are not shell pieces, and I treat them separately. Each is 20 wide and centred 11 from the middle, so it runs from 1 to 21, from just beside the ball's start to the wall. That becomes a starting distance of 1 and a width that follows from the half width. Their height stays as the 0.4 literal handed straight to Box. Going through edges would compute it as the difference of GroundTop plus and minus 0.2, and in floats that need not come back as exactly 0.4.

The ball and the characters repeat one idea, half their own height above the ground, with the half written by hand. A single OnGround function covers both. For the ball, a height of 1 gives y -7.5, and for a body of 3 it gives y -6.5, the same values as now. The match test compares the ball's position with GroundTop + 0.5f, and every step here is exact in binary floating point, so that comparison still holds.

The starting places move over the same way. The player starts at -10 and the bot at 10, which becomes one distance with a sign for the side, so the mirroring is stated in code and not only in a comment. The bot's defence point at x 15 becomes a named distance on the right half. CharacterBody still takes an x, so its shape does not change.

I do not derive everything about the character sensors. The ground sensor's local y of -1.5 is the bottom of the body, so it follows the body height. Its width of 1.2 and the side sensor's offset of 0.9 are tuned against a body 1.5 wide, and writing 0.9 as half the width plus a margin could round to a neighbouring float. I leave those by hand and say so beside them and on the body width, so nobody assumes they follow.

Splitting the ball out of BuildField keeps that method about the field. BuildField still stores the ball in MatchScene.ball as its last step, so the reference is in place when BuildField returns, as it is now. The order in which the field's objects are created also stays: ground, left wall, right wall, ceiling, the two sensors, then the ball. The one thing still to check is whether the goals or their blockers, built elsewhere, assume walls that end at y 20. I think that unlikely, as goals probably sit near the ground.

A test should pin the closure, not the literals: take each wall's box, add half its height to its centre, and require the result to be no lower than the ceiling's underside. That fails at 20 against 24 today and passes at 26. A second case can launch the ball sideways at y 22 and require its x to stay within 21 on either side. Checks that the ground box is still 46 by 2 at y -9, that the sensors are still centred at -11 and 11, and that the bot starts at (10, -6.5) would guard the part that must not move.

@@ -1,4 +1,5 @@
-// The NewGame scene: the field (ground and walls tagged Ground, a ball sensor over each half), the
+// The NewGame scene: the field (ground, walls and ceiling, tagged Ground and closed all round, and a
+// ball sensor over each half, all laid out from the measurements in FieldLayout), the
 // ball, the bot, the spawner of the player's character, the camera rig whose Animator states pick
 // the live virtual camera, the match music, and the match UI (scoreboard, intro, controls, items,
 // result panel).
@@ -17,12 +18,64 @@
         /// <summary>The length of the intro clip, whose end starts the match; the end zoom's camera states.</summary>
         public const float IntroClipLength = 3f;
         /// <summary>
-        /// The ground's top surface sits at this height, and the field is laid out from it: the
-        /// ground box is centred one unit lower and is two tall, so it spans -10 to -8; the ball
-        /// starts at -7.5 with radius 0.5, and the characters at -6.5 with bodies three tall, so
-        /// each rests with its lowest point at -8.
+        /// The ground's top surface sits at this height. The rest of the field is placed from it
+        /// and from the measurements in <see cref="FieldLayout"/>.
         /// </summary>
         public const float GroundTop = -8f;
+
+        /// <summary>
+        /// The field's measurements, in units about a centre line at x 0. The numbers given
+        /// outright are the ones to change; the others follow from them, so the ground, the walls
+        /// and the ceiling always meet, and whatever starts on the field rests on the ground.
+        /// </summary>
+        public static class FieldLayout
+        {
+            /// <summary>The sign of x on each half: the player's is the left, the bot's the right.</summary>
+            public const float Left = -1f, Right = 1f;
+
+            /// <summary>From the centre line to the inner face of either wall.</summary>
+            public const float HalfWidth = 21f;
+            /// <summary>How thick the ground, each wall and the ceiling are.</summary>
+            public const float Thickness = 2f;
+            /// <summary>
+            /// The ceiling's underside. It must stay above the height the elemental rain starts
+            /// from (ElementalReleaser drops it from y 23).
+            /// </summary>
+            public const float CeilingBottom = 24f;
+
+            /// <summary>From the centre line to the outer face of either wall.</summary>
+            public const float OuterHalfWidth = HalfWidth + Thickness;
+            /// <summary>The ground's underside, where the walls start.</summary>
+            public const float Bottom = GroundTop - Thickness;
+            /// <summary>The ceiling's upper face, where the walls end.</summary>
+            public const float Top = CeilingBottom + Thickness;
+
+            /// <summary>
+            /// From the centre line to the near end of either ball sensor; the ball starts in the
+            /// space between the two.
+            /// </summary>
+            public const float BallSensorStart = 1f;
+            /// <summary>How tall the ball sensors are; half of it is above the ground's top.</summary>
+            public const float BallSensorHeight = 0.4f;
+            /// <summary>Each ball sensor runs from its near end to the wall.</summary>
+            public const float BallSensorWidth = HalfWidth - BallSensorStart;
+            /// <summary>From the centre line to the middle of either ball sensor.</summary>
+            public const float BallSensorCentre = BallSensorStart + BallSensorWidth / 2;
+
+            public const float BallRadius = 0.5f;
+            /// <summary>The characters' sensors are fitted to this width by hand, in CharacterBody.</summary>
+            public const float BodyWidth = 1.5f;
+            public const float BodyHeight = 3f;
+
+            /// <summary>From the centre line to where the player and the bot start, each on its own half.</summary>
+            public const float CharacterStart = 10f;
+            /// <summary>From the centre line to the bot's defence point, deeper in its half than its start.</summary>
+            public const float BotDefence = 15f;
+
+            /// <summary>The centre of something of the given height that rests on the ground at x.</summary>
+            public static Vector3 OnGround(float x, float height) => new Vector3(x, GroundTop + height / 2);
+        }
+
         /// <summary>
         /// Each name becomes an Animator state, a child object named name plus "Camera", and the
         /// hash "Base Layer." plus name; index 0 is the default state and the camera that reports
@@ -107,35 +160,64 @@
             return go;
         }
 
-        /// <summary>The ground and walls the ball bounces on, the ball sensors, and the ball resting at the centre line.</summary>
+        /// <summary>
+        /// A solid piece of the field's shell, tagged Ground and placed by its edges instead of its
+        /// centre and size, so that pieces which must meet can name the same edge.
+        /// </summary>
+        private static void ShellPiece(string name, Transform field, float left, float right, float bottom, float top)
+        {
+            var centre = new Vector2((left + right) / 2, (bottom + top) / 2);
+            var size = new Vector2(right - left, top - bottom);
+            Box(name, field, centre, size, "Ground");
+        }
+
+        /// <summary>
+        /// The sensor over one half of the ground, from beside the centre line to the wall. It
+        /// reaches just above the ground, so a landing enters it and a ball hit up from the centre
+        /// line does not.
+        /// </summary>
+        private static void BuildBallSensor(string name, Transform field, float side)
+        {
+            var centre = new Vector2(side * FieldLayout.BallSensorCentre, GroundTop);
+            var size = new Vector2(FieldLayout.BallSensorWidth, FieldLayout.BallSensorHeight);
+            Box(name, field, centre, size, trigger: true).Add<BallCollideSensor>();
+        }
+
+        /// <summary>The closed shell the ball bounces in, the ball sensors, and the ball resting at the centre line.</summary>
         private static void BuildField()
         {
             Transform field = Build.Obj("Field").transform;
-            // Forty-six wide, from -23 to 23, so it reaches under both walls, which are two wide
-            // and centred at x -22 and 22.
-            Box("Ground", field, new Vector2(0, GroundTop - 1), new Vector2(46, 2), "Ground");
-            Box("LeftWall", field, new Vector2(-22, 5), new Vector2(2, 30), "Ground");
-            Box("RightWall", field, new Vector2(22, 5), new Vector2(2, 30), "Ground");
-            // Above the height the elemental rain starts from (ElementalReleaser drops it from y 23).
-            Box("Ceiling", field, new Vector2(0, 25), new Vector2(46, 2), "Ground");
-            // The ball sensors reach just above the ground, so a landing enters them and a ball hit up from the centre line does not.
-            Box("LeftSensor", field, new Vector2(-11, GroundTop), new Vector2(20, 0.4f), trigger: true).Add<BallCollideSensor>();
-            Box("RightSensor", field, new Vector2(11, GroundTop), new Vector2(20, 0.4f), trigger: true).Add<BallCollideSensor>();
-
+            // The ground and the ceiling reach to the walls' outer faces, and the walls run from
+            // the ground's underside to the ceiling's upper face, so the pieces overlap at all four
+            // corners and leave the ball no way out.
+            ShellPiece("Ground", field, -FieldLayout.OuterHalfWidth, FieldLayout.OuterHalfWidth,
+                FieldLayout.Bottom, GroundTop);
+            ShellPiece("LeftWall", field, -FieldLayout.OuterHalfWidth, -FieldLayout.HalfWidth,
+                FieldLayout.Bottom, FieldLayout.Top);
+            ShellPiece("RightWall", field, FieldLayout.HalfWidth, FieldLayout.OuterHalfWidth,
+                FieldLayout.Bottom, FieldLayout.Top);
+            ShellPiece("Ceiling", field, -FieldLayout.OuterHalfWidth, FieldLayout.OuterHalfWidth,
+                FieldLayout.CeilingBottom, FieldLayout.Top);
+            BuildBallSensor("LeftSensor", field, FieldLayout.Left);
+            BuildBallSensor("RightSensor", field, FieldLayout.Right);
+            MatchScene.ball = BuildBall();
+        }
+
+        /// <summary>The ball, resting on the ground at the centre line, between the two ball sensors.</summary>
+        private static Ball BuildBall()
+        {
             GameObject go = Build.Obj("Ball");
             go.tag = "Ball";
-            // Half a unit above the ground's top, the ball's radius, so it rests on the ground at
-            // the centre line.
-            go.transform.position = new Vector3(0, GroundTop + 0.5f);
+            go.transform.position = FieldLayout.OnGround(0, 2 * FieldLayout.BallRadius);
             go.Add<NetworkObject>();
             go.Add<Rigidbody2D>();
-            go.Add<CircleCollider2D>().radius = 0.5f;
+            go.Add<CircleCollider2D>().radius = FieldLayout.BallRadius;
             go.Add<AudioSource>();
             // The End state is reached only through the "End" trigger and lasts half a second.
             Build.Animator(go).AddState("End", 0.5f, trigger: "End");
             go.Add<BallAnimationController>();
-            // Set returns the Ball, so the stored reference is the component the chain configured.
-            MatchScene.ball = go.Add<Ball>().Set("resetTimer", 1f).Set("shoot", Assets.Clip("ball-shoot"))
+            // Set returns the Ball, so the caller gets the component the chain configured.
+            return go.Add<Ball>().Set("resetTimer", 1f).Set("shoot", Assets.Clip("ball-shoot"))
                 .Set("collideWithZamin", Assets.Clip("ball-ground")).Set("goalSfx", Assets.Clip("goal"));
         }
 
@@ -147,25 +229,24 @@
         {
             GameObject go = Build.Obj(name);
             go.tag = "Player";
-            // One and a half units above the ground's top, half of the three-unit body, so the
-            // character stands on the ground.
-            go.transform.position = new Vector3(x, GroundTop + 1.5f);
+            // The body's centre is at the object's origin, so the character stands on the ground.
+            go.transform.position = FieldLayout.OnGround(x, FieldLayout.BodyHeight);
             var body = go.Add<Rigidbody2D>();
             body.gravityScale = data.gravity;
             // The body keeps upright; the collider box does not tip over when it hits the ball or
             // walls.
             body.freezeRotation = true;
-            go.Add<BoxCollider2D>().size = new Vector2(1.5f, 3);
+            go.Add<BoxCollider2D>().size = new Vector2(FieldLayout.BodyWidth, FieldLayout.BodyHeight);
             Build.Animator(go);
             var skeleton = go.Add<SkeletonMecanim>();
             skeleton.skeletonDataAsset = data.characterAsset;
             skeleton.initialSkinName = skinKey;
             Build.Obj("Shield", go.transform, false);
-            // At local y -1.5, the bottom edge of the body, and 1.2 wide, narrower than the 1.5
-            // body, so it touches the ground under the feet but not a wall at the side. The side
-            // sensor at x 0.9 lies just past the body's half width of 0.75, on the side the
-            // character faces.
-            Box("GroundSensor", go.transform, new Vector2(0, -1.5f), new Vector2(1.2f, 0.3f), trigger: true).Add<CollideSensor>().gameObject.layer = SensorLayer;
+            // At the bottom edge of the body, and 1.2 wide, narrower than the body, so it touches
+            // the ground under the feet but not a wall at the side. The side sensor's centre at
+            // x 0.9 lies just past the body's half width, on the side the character faces. The 1.2
+            // and the 0.9 are fitted by hand to FieldLayout.BodyWidth and must be revised with it.
+            Box("GroundSensor", go.transform, new Vector2(0, -FieldLayout.BodyHeight / 2), new Vector2(1.2f, 0.3f), trigger: true).Add<CollideSensor>().gameObject.layer = SensorLayer;
             Box("SideSensor", go.transform, new Vector2(0.9f, 0.3f), new Vector2(0.4f, 2), trigger: true).Add<CollideSensor>().gameObject.layer = SensorLayer;
             go.Add<Movement>();
             go.Add<CharacterControl>();
@@ -191,9 +272,11 @@
         /// <summary>The player's character as NetworkGameSceneManager spawns it for each client, on the left half.</summary>
         private static GameObject PlayerPrefab(CreatCharacterScriptableObject data, string skinKey) => Engine.Asset(() =>
         {
-            // Starts at x -10, mirroring the bot at 10; only the player's body gets
-            // PlayerControls, and its power-up controls are added once the character exists.
-            BasicCharacter player = CharacterBody<BasicCharacter>("Player", data, skinKey, -10, PlayerControls);
+            // Starts as far from the centre line as the bot, on the other half; only the player's
+            // body gets PlayerControls, and its power-up controls are added once the character
+            // exists.
+            BasicCharacter player = CharacterBody<BasicCharacter>("Player", data, skinKey,
+                FieldLayout.Left * FieldLayout.CharacterStart, PlayerControls);
             player.Add<NetworkObject>();
             player.Add<NetworkPlayer>();
             PowerUpControls(player);
@@ -203,11 +286,12 @@
         /// <summary>The bot on the right half, facing the player, with its defence position.</summary>
         private static void BuildBot(CreatCharacterScriptableObject data, string skinKey)
         {
-            // The bot's defence point is at x 15, deeper in its own half than its start at 10, and
-            // at the same height as the characters.
+            // The bot's defence point is deeper in its own half than its start, and at the height
+            // of a character standing there.
             Transform defence = Build.Obj("DefPosition").transform;
-            defence.position = new Vector3(15, GroundTop + 1.5f);
-            BasicCharacter bot = CharacterBody<BasicCharacter>("Bot", data, skinKey, 10);
+            defence.position = FieldLayout.OnGround(FieldLayout.Right * FieldLayout.BotDefence, FieldLayout.BodyHeight);
+            BasicCharacter bot = CharacterBody<BasicCharacter>("Bot", data, skinKey,
+                FieldLayout.Right * FieldLayout.CharacterStart);
             // A half turn about y mirrors the bot to face left, toward the player, and puts its
             // side sensor on that side.
             bot.transform.eulerAngles = new Vector3(0, 180, 0);
